When a console command fails with an exception, the console gives no useful feedback. The typed line is echoed, but the failure never reaches the output. The input line is not cleared and the field loses focus, so the player has to click back in. The same happens when answering a yes/no question fails. When an answer is not understood and the interpreter gives no message, the console stays silent while the question remains open. Failures and unclear answers should be reported in the console's own output, and the console should stay ready for the next line.

Today `ProcessInput` reads the typed line, echoes it with `inputPrefix`, and calls `Interpreter.InterpretCommand(input)`. If the result has `showOutput` set and a non-empty `output`, it prints that and shows the output container. Only after that does it call `resetText()` and `setFocus()`. Nothing around the interpreter call catches anything. If a command throws, the exception leaves `ProcessInput` before the cleanup runs. The echo line is already in the output, but no result follows it. The typed text stays in the field, and focus is not restored. The exception itself goes up to the caller, a panel that just forwards submit to `console.ProcessInput(commandHistoryEnabled)`. From there it probably ends up only in the Unity log, where a player never looks.

The yes/no path has the same shape. `AnswerYesNo` takes the callbacks off first, then calls `Interpreter.InterpretYeyNoInput(input, yes, no)`. That call probably runs the chosen callback, so any exception from gameplay code in a callback escapes the same way. The state was cleared before the call, so the question is silently gone. There is a second, quieter gap in the invalid branch. A message is printed only when `answer.output` is non-empty. If the interpreter returns `invalid` with no text, the question stays open but the player sees nothing at all, and has no idea why their line seemed to vanish.

I want the console to stay usable whatever a command does. A failure should be printed in the output, in a recognisable form, with the exception's message. The full exception should still go to the Unity log with its stack trace, so nothing is lost for debugging. The input line should be cleared and refocused as after any other command.

The code offers two ways to do this. One is to wrap the whole body of `ProcessInput` in a try/finally so `resetText` and `setFocus` always run. That keeps the cleanup, but it still lets the exception escape to the panel, and the player still sees nothing in the console. The other is to catch exactly around the two interpreter calls and turn the exception into a console line. I take the second. The interpreter calls are the only places in this class that run arbitrary command code. Catching there leaves the echo, the history recording and the trimming logic untouched. The rest of `ProcessInput` then runs normally, including `resetText()` and `setFocus()`.

To keep `ProcessInput` readable, the interpretation and result printing move into a small private `RunCommand(input)`. It declares the `CommandOutput`, assigns it inside a try, and returns from the catch, so definite assignment holds. The result printing stays exactly as it is now: same condition, same `AppendLine`, same `ShowOutput(true)`. Callers of `ProcessInput` see no difference for commands that succeed.

The reporting goes through one private `ReportError(what, exception)`. It calls `Debug.LogException(exception, this)` so the log keeps the stack trace and points at this component. It then appends `errorPrefix + what + ": " + exception.Message` as its own line and forces the output visible. Forcing it visible matters in the single-line view, where the container is hidden until something prints. An error is exactly the kind of output the player must see. `errorPrefix` becomes a serialized string defaulting to "Error: ", next to `maxOutputLength`, so it can be styled the same way as `inputPrefix`, for example with rich text tags.

Take a concrete case where `InterpretCommand("spawn tree")` throws an `InvalidOperationException` with the message "No terrain loaded". Today the output gains "> spawn tree" and nothing else. The field still reads "spawn tree", it has lost focus, and the exception propagates. After the change the output reads "> spawn tree" followed by `Error: Command "spawn tree" failed: No terrain loaded`. The container is shown, the field is empty and focused, and the log holds the full exception. The quoted text uses `input.Trim()` so stray spaces do not make the message look odd. The history has already recorded the line when `commandHistoryEnabled` is set. That is kept on purpose: the player can step back to it with the history keys and fix it.

For answers, the catch sits around `InterpretYeyNoInput` and reports `Answering "<input>" failed`, with the same handling. After a failure the question stays closed. The callbacks were already taken off, and part of a callback may have run, so offering it again could run side effects twice. If the failing callback had already asked a new question through `WaitForYNInput`, that new question's state is left in place, because the catch only returns.

For the silent invalid answer, I add a serialized `invalidAnswerText`, defaulting to "Please answer yes or no.". It is used when `answer.output` is empty. The interpreter's own message still wins whenever it gives one. If a designer blanks the fallback, nothing is printed, as today, rather than an empty line. Example: the question is open and the player types "maybe". If the interpreter returns `invalid` with an empty output, today nothing appears. After the change "Please answer yes or no." appears, and the question stays open with the same callbacks, as the existing re-arm logic already ensures.

Some comments need updating. The class summary gains a sentence saying failures are reported in the output and the console stays usable. The `ProcessInput` summary says a failing command or answer is reported and the line is still cleared. A failed answer closes the question, and the `AnswerYesNo` comment ("An invalid answer keeps the question open") stays true. That comment is only about the `invalid` result, which is unchanged.

Edge cases: `inputField.text` from TextMeshPro is never null, so `Trim()` on the input is safe, even for the empty line that a yes/no answer may be. `Exception.Message` is never null for framework exceptions. `ReportError` goes through `AppendLine`, so it inherits the newline handling and the `maxOutputLength` trimming. A very long stack trace never lands in the output, because only the message is printed. I do not catch around `AddToCommandHistory` or the output trimming. Those are this class's own simple operations, not user commands, and hiding failures there would mask real bugs.

A test should pin down these cases. First, an interpreter that throws on a given command leaves the field empty and puts an "Error: " line containing the quoted command and the exception message after the echo. It also activates the output container. Second, the same holds for a yes/no interpreter that throws, and `waitingForYesNo` ends up false unless a new question was asked. Third, an `invalid` result with empty output prints the fallback and keeps the question open, while an `invalid` result with its own text prints only that text. Fourth, a successful command still prints exactly what it printed before.

@@ -9,7 +9,8 @@
     /// The in-game console: one input line, an output text and the command history. A submitted
     /// line is echoed and run through the CommandInterpreter; while a yes/no question is pending,
     /// the next line answers it instead. The history is the saved PlayerCommandData list, newest
-    /// first.
+    /// first. A command or an answer that throws is reported in the output, and the console stays
+    /// usable.
     /// </summary>
     public class Console : MonoBehaviour
     {
@@ -20,6 +21,10 @@
         [SerializeField] private string inputPrefix = "> ";
         [Tooltip("Oldest text is cut off beyond this length")]
         [SerializeField] private int maxOutputLength = 20000;
+        [Tooltip("Put in front of the message when a command or an answer fails")]
+        [SerializeField] private string errorPrefix = "Error: ";
+        [Tooltip("Printed when a yes/no answer is not understood and the interpreter gives no message")]
+        [SerializeField] private string invalidAnswerText = "Please answer yes or no.";
 
         private CommandInterpreter commandInterpreter;
         private string output = "";
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// Runs the typed line. An empty line does nothing unless a yes/no answer is awaited.
+        /// A command or answer that fails is reported in the output, and the line is still cleared;
+        /// a failed answer closes the question.
         /// </summary>
         public void ProcessInput(bool commandHistoryEnabled)
         {
@@ -91,12 +98,7 @@
                 }
 
                 AppendLine(inputPrefix + input);
-                CommandOutput commandOutput = Interpreter.InterpretCommand(input);
-                if (commandOutput.showOutput && !string.IsNullOrEmpty(commandOutput.output))
-                {
-                    AppendLine(commandOutput.output);
-                    ShowOutput(true);
-                }
+                RunCommand(input);
             }
 
             resetText();
@@ -115,12 +117,23 @@
             yesCallback = null;
             noCallback = null;
 
-            YesNoOutput answer = Interpreter.InterpretYeyNoInput(input, yes, no);
+            YesNoOutput answer;
+            try
+            {
+                answer = Interpreter.InterpretYeyNoInput(input, yes, no);
+            }
+            catch (Exception exception)
+            {
+                ReportError("Answering \"" + input.Trim() + "\" failed", exception);
+                return;
+            }
+
             if (answer.input == YesNoInput.invalid)
             {
-                if (!string.IsNullOrEmpty(answer.output))
-                {
-                    AppendLine(answer.output);
+                string message = string.IsNullOrEmpty(answer.output) ? invalidAnswerText : answer.output;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    AppendLine(message);
                 }
                 if (!waitingForYesNo)
                 {
@@ -165,6 +178,41 @@
             AppendToConsoleOutput(text + "\n");
         }
 
+        /// <summary>
+        /// Interprets the command and prints its output; an exception from the command is
+        /// reported instead of leaving the console half way through the input.
+        /// </summary>
+        private void RunCommand(string input)
+        {
+            CommandOutput commandOutput;
+            try
+            {
+                commandOutput = Interpreter.InterpretCommand(input);
+            }
+            catch (Exception exception)
+            {
+                ReportError("Command \"" + input.Trim() + "\" failed", exception);
+                return;
+            }
+
+            if (commandOutput.showOutput && !string.IsNullOrEmpty(commandOutput.output))
+            {
+                AppendLine(commandOutput.output);
+                ShowOutput(true);
+            }
+        }
+
+        /// <summary>
+        /// Prints the failure in the console so the player sees it, and keeps the full exception
+        /// in the log.
+        /// </summary>
+        private void ReportError(string what, Exception exception)
+        {
+            Debug.LogException(exception, this);
+            AppendLine(errorPrefix + what + ": " + exception.Message);
+            ShowOutput(true);
+        }
+
         public void ClearConsole()
         {
             output = "";
